The QR payload always carries the receiver's document type and number, even when the voucher has no identified receiver. In that case it goes out with a number of 0, sometimes next to a real type, which reads like a document that does not exist. Callers should be able to choose, per payload, that an unidentified receiver is left out altogether, with type and number treated as a pair. Code that reads a payload should also be able to ask whether it identifies a receiver. Unless a caller opts in, the JSON must stay exactly as it is today.

TipoDocRec and NroDocRec are plain long properties, each with a JsonProperty attribute and nothing that makes writing conditional. A long has no empty state, so a payload whose receiver was never filled in still writes both keys with 0. ToJson hands the object to JsonConvert with the shared settings and takes no other instruction. A caller who has no receiver to declare therefore has no way to say so: the zeros go out as if they were data.

The half-filled case is worse. The class that builds the code sets Js.TipoDocRec to 80 and Js.NroDocRec from a converted value. If that number is 0, or the type is set and the number never is, the payload declares a document type with no document behind it. Whoever decodes it has to guess that 80 with 0 means nobody.

So the rule has to look at the pair, and the number is the half that decides. A type alone identifies no one, so when NroDocRec is 0 both keys are dropped, whatever TipoDocRec holds. The opposite mismatch, a real number with type 0, keeps both keys. There is information in that number, and silently dropping it would hide a caller's mistake. I put the test in one property, TieneReceptor, so that the writing side and anyone reading a payload share the same definition.

The obvious shortcut is default-value handling on the two attributes, but it judges each key separately. With 80 and 0 it would drop nroDocRec and leave tipoDocRec standing, which is exactly the half-pair I want to avoid. It would also apply to every caller at once. Putting it on the shared settings is broader still, since it would reach any other key that happens to hold a default value. Newtonsoft.Json's ShouldSerialize convention fits better: a public method with no parameters that returns bool, named after the property, is consulted before the value is written, and it can look at the whole object.

The switch needs a home. A parameter on ToJson looks natural, but the existing caller runs Serialize.ToJson(Js) itself, so its own users could never reach that parameter. It does expose Js publicly, though, so a bool on the payload object can be set from outside without touching that class. OmitirReceptorVacio is therefore an instance property, false by default, and different payloads can choose differently. It must carry JsonIgnore, and so must TieneReceptor, otherwise both would appear as extra keys in the QR. The private helper that combines them is not picked up by the serializer, because it is private and has no JsonProperty.

Take TipoDocRec 80 and NroDocRec 0. Today the JSON contains "tipoDocRec":80,"nroDocRec":0. With the option off, EscribirReceptor evaluates false || true, so both methods return true and the same text comes out. With the option on it evaluates false || false, both methods return false, and neither key is written; the keys around them keep their order. Now take 80 and 20111111112. TieneReceptor is true, so "tipoDocRec":80,"nroDocRec":20111111112 is written whether the option is on or off.

Reading needs no new mechanism, because ShouldSerialize methods only govern writing. FromJson on a payload without the two keys leaves both properties at 0, and TieneReceptor is then false. One consequence deserves a comment: the option is not part of the JSON, so an object that has been read back starts with it off, and writing it again puts both zeros in. I considered having FromJson turn the option on when the keys are missing, but that would change what a read-then-write sequence produces today without anyone asking for it. Documenting it is the safer choice.

There is a small cost in public surface: two methods that exist only because the library looks them up by name. They cannot be private, and renaming them or the properties they match would quietly disable the option without a compile error. Their summaries say so, since a tidy-minded reader could otherwise take them for dead code.

Tests should pin the default first: with the option untouched, 0 and 0, and 80 and 0, still write both keys. With it on, those same inputs write neither key, while 80 with a nonzero number, and 0 with a nonzero number, write both. Another check should confirm that neither OmitirReceptorVacio nor TieneReceptor ever shows up in the output. A last one should read JSON without the receiver keys and expect zeros, a false TieneReceptor and the option off.

@@ -4,6 +4,10 @@
  * Those settings ignore $-prefixed metadata properties and keep date-like strings as strings
  * instead of parsing them. DateTime values would be written in ISO form, assuming UTC. Fecha is a
  * string, so the payload date goes out exactly as the caller formatted it.
+ *
+ * The receiver keys, tipoDocRec and nroDocRec, are always written unless the caller sets
+ * OmitirReceptorVacio. In that case both are left out together when there is no document number.
+ * Properties marked JsonIgnore are helpers for the caller and never become keys of the payload.
  */
 using System;
 using System.Globalization;
@@ -14,6 +18,14 @@
 {
     public class JS_QR_AFIP_Ent
     {
+        /// <summary>
+        /// When true, tipoDocRec and nroDocRec are left out of the JSON if the payload identifies no
+        /// receiver (see TieneReceptor). False by default, which always writes both keys.
+        /// This is a choice of the caller and not part of the payload, so it is never written or read.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitirReceptorVacio { get; set; }
+
         [JsonProperty("ver")]
         public long Ver { get; set; }
 
@@ -44,8 +56,28 @@
         [JsonProperty("tipoDocRec")]
         public long TipoDocRec { get; set; }
 
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and asks it before writing TipoDocRec.
+        /// </summary>
+        public bool ShouldSerializeTipoDocRec() => EscribirReceptor;
+
         [JsonProperty("nroDocRec")]
         public long NroDocRec { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and asks it before writing NroDocRec.
+        /// </summary>
+        public bool ShouldSerializeNroDocRec() => EscribirReceptor;
+
+        /// <summary>
+        /// True when the payload identifies a receiver. The number decides: a document type without
+        /// a number identifies nobody.
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneReceptor => NroDocRec != 0;
+
+        // Shared by both keys, so that they are always written or left out as a pair.
+        private bool EscribirReceptor => TieneReceptor || !OmitirReceptorVacio;
 
         [JsonProperty("tipoCodAut")]
         public string TipoCodAut { get; set; }
@@ -55,12 +87,18 @@
 
         /// <summary>
         /// Returns null for the JSON literal null. Malformed JSON throws from JsonConvert.
+        /// A payload without the receiver keys reads back with TipoDocRec and NroDocRec at 0.
+        /// OmitirReceptorVacio starts as false, so set it again before writing such a payload back.
         /// </summary>
         public static JS_QR_AFIP_Ent FromJson(string json) => JsonConvert.DeserializeObject<JS_QR_AFIP_Ent>(json, Converter.Settings);
     }
 
     public static class Serialize
     {
+        /// <summary>
+        /// Writes every key of the payload, except for the receiver pair when OmitirReceptorVacio is
+        /// set and there is no receiver.
+        /// </summary>
         public static string ToJson(this JS_QR_AFIP_Ent self) => JsonConvert.SerializeObject(self, Converter.Settings);
     }
 
